Presence settings that were read from the service cannot have their manual availability changed through the enum. The only enum route builds a fresh object, which starts without the presence visibility that was read, so a caller who wants to switch to Busy has to carry the visibility over by hand. A caller also cannot tell whether the service really holds "Automatic" or some string we do not know, because both read as Automatic. Make it possible to derive updated settings that keep the visibility, and to ask whether a given availability is exactly what is stored. Existing reads and writes must stay as they are.

The enum property has a private setter, so outside the class the only way to choose an availability by enum is the constructor that takes one. That constructor assigns ManualAvailabilityEnum and nothing else, so PresenceVisibility on the new object is null. For a caller who only wants to push an availability this is enough, and the app window view model does just that. For a caller who holds settings fetched from the service and wants to change one of the two values, it is awkward: the visibility is dropped unless it is copied by hand. What the service does with a missing visibility still has to be checked, but the model should not force callers to find out.

The second gap is in the getter. It compares the string with "Available" and "Busy" and returns Automatic for everything else. That is a sensible reading for display, but it loses information. If the service holds "busy" in lower case, the property says Automatic, and a caller comparing enums would conclude that choosing Automatic needs no write, although the stored string is not "Automatic" at all.

The obvious small step is to make the setter public. I prefer not to, because it changes the fetched object in place. That object describes the last answer from the service; if a caller alters it and the write then fails, it claims something the service never accepted, and the old value has to be restored. A method that returns a new PresenceSettings leaves the fetched one alone, and it can go through the existing enum constructor and then copy PresenceVisibility. The private setter keeps its meaning.

For the question of what is stored, I want to compare strings and not enums. IsManualAvailabilitySetTo takes an enum member, turns it into the text that would be written, and compares that with ManualAvailability. This needs the mapping from enum to text outside the setter, so the switch moves into a private static ToServiceValue that returns the string. The setter then assigns its result, and the getter can ask the same question for Available and for Busy, which leaves each text spelled in one place for both directions.

Take fetched settings with ManualAvailability "Available" and some visibility string. Today new PresenceSettings(Busy) gives "Busy" with a null visibility. With WithManualAvailability(Busy) the result has "Busy" and the same visibility string, while the fetched object still says "Available". Now take "busy" as the stored string. The enum property gives Automatic today and still does, since the comparison remains exact and case-sensitive. IsManualAvailabilitySetTo gives false for Automatic, Busy and Available alike, which tells the caller that a write would really change something.

The null case needs care. The getter calls Equals on ManualAvailability, so it throws when the string is null, and I keep that by calling Equals on the same operand inside the new check. Turning the comparison around would quietly make a null string read as Automatic, which is a different result that nobody asked for. The new check therefore has the same precondition as the getter, and its comment says so. WithManualAvailability does not read the old availability, so it works even when that string is null. An enum value outside the three named members still becomes "Automatic" through the default branch.

Neither new member carries a serialization attribute, and both are methods, so I expect the serializer to ignore them, just as it probably ignores the enum property, which has no attribute either. The base class may hold state of its own that a derived copy does not take along; that should be checked, though objects built by the enum constructor are already sent to the repository without it. The header comment says the constructor is the only enum route, which stops being true, so it has to change too.

A test should pin down that the derived object has the new availability and the old visibility, and that the source object keeps both of its values. It should also check that "Busy" is recognised as Busy and not as Automatic, that "busy" matches no member while the enum property still reads Automatic, and that each of the three members passed to the constructor gives the same string as before. None of this needs the network, since it only concerns the model.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the user's presence settings at the presence endpoint as two strings. It also
  * maps the manual availability string to and from Profile.ManualAvailabilityEnum. Setting the
- * value through the enum is only possible via the enum constructor, because the enum property's
- * setter is private.
+ * value through the enum is possible via the enum constructor, which starts fresh settings, or via
+ * WithManualAvailability, which keeps the visibility of existing ones. The enum property's setter
+ * is private.
  */
 using System;
 
@@ -36,6 +37,41 @@
             ManualAvailabilityEnum = availability;
         }
 
+        /// <summary>
+        /// Returns new settings with the given availability and the visibility of this object.
+        /// This object is left unchanged, so it still describes what the service last returned.
+        /// </summary>
+        public PresenceSettings WithManualAvailability(Profile.ManualAvailabilityEnum availability)
+        {
+            return new PresenceSettings(availability)
+            {
+                PresenceVisibility = PresenceVisibility
+            };
+        }
+
+        /// <summary>
+        /// True only if the stored string is exactly the one written for the given availability.
+        /// An unknown string matches no member, although ManualAvailabilityEnum reads it as
+        /// Automatic. ManualAvailability must not be null.
+        /// </summary>
+        public bool IsManualAvailabilitySetTo(Profile.ManualAvailabilityEnum availability)
+        {
+            return ManualAvailability.Equals(ToServiceValue(availability));
+        }
+
+        private static string ToServiceValue(Profile.ManualAvailabilityEnum availability)
+        {
+            // Automatic, and any value outside the three named members, is written as
+            // "Automatic".
+            switch (availability)
+            {
+                case Profile.ManualAvailabilityEnum.Available: return "Available";
+                case Profile.ManualAvailabilityEnum.Busy: return "Busy";
+                case Profile.ManualAvailabilityEnum.Automatic:
+                default: return "Automatic";
+            }
+        }
+
         public Profile.ManualAvailabilityEnum ManualAvailabilityEnum
         {
             get
@@ -43,11 +79,11 @@
                 // ManualAvailability must not be null here, because Equals is called on it.
                 // Matching is exact and case-sensitive: "Available" and "Busy" map to their
                 // members, and any other string, for example "busy", gives Automatic.
-                if (ManualAvailability.Equals("Available"))
+                if (IsManualAvailabilitySetTo(Profile.ManualAvailabilityEnum.Available))
                 {
                     return Profile.ManualAvailabilityEnum.Available;
                 }
-                else if (ManualAvailability.Equals("Busy"))
+                else if (IsManualAvailabilitySetTo(Profile.ManualAvailabilityEnum.Busy))
                 {
                     return Profile.ManualAvailabilityEnum.Busy;
                 }
@@ -55,15 +91,7 @@
             }
             private set
             {
-                // Automatic, and any value outside the three named members, is written as
-                // "Automatic".
-                switch (value)
-                {
-                    case Profile.ManualAvailabilityEnum.Available: ManualAvailability = "Available"; break;
-                    case Profile.ManualAvailabilityEnum.Busy: ManualAvailability = "Busy"; break;
-                    case Profile.ManualAvailabilityEnum.Automatic:
-                    default: ManualAvailability = "Automatic"; break;
-                }
+                ManualAvailability = ToServiceValue(value);
             }
         }
     }
